The listing print window always previews a portrait A4 page with one-inch margins, whatever paper the poster ends up on, and it offers no page settings of its own. When the printable area has other proportions, as with Letter or a landscape sheet, the poster and its photos are stretched out of shape.

Let the user choose paper, orientation and margins in this window, and have the preview then show that page. The poster must keep its proportions, centred inside the margins, in both preview and print. Until a page is chosen, the preview stays as it is now.

BindData draws the poster once into a 627 by 969 bitmap, which is the area inside one-inch margins on A4 in hundredths of an inch. It then builds a preview bitmap of 827 by 1169 and pastes the poster at (100, 100). Those numbers are literals, so the preview can only ever describe one sheet of paper. Printing takes a different route: the PrintPage handler hands e.MarginBounds straight to DrawImage, which fills that rectangle whatever its shape.

The two agree only when the real page is portrait A4 with default margins. With those, MarginBounds is 627 by 969 and the poster lands at its own size. On anything else the print differs from the preview, and nothing in the window tells the user so.

Letter paper makes a good example. At 850 by 1100 with one-inch margins the area is 650 by 900. Today the poster is widened to 650, about 1.04 times, and squashed to 900, about 0.93 times. Landscape A4 is far worse: the area is 969 by 627, so the width grows about 1.55 times while the height shrinks to about 0.65, and every face, room photo and character is visibly flattened.

There are two gaps, then: the drawing ignores proportions, and the window has no place to pick a page. Fixing only the first would still leave the preview showing A4 for a Letter print. Adding only a page dialog would make it easier to reach the distorted output. They belong together, and they should share one calculation so that the preview and the printer cannot disagree about where the poster goes.

For the placement I want a small FitPoster method that takes an area and returns a rectangle. It takes the smaller of the width and height ratios, applies it to both sides, and centres the result. For Letter the ratio is 900/969, giving 582 by 900 at x 134, y 100. For landscape A4 it is 627/969, giving 406 by 627 at x 381, y 100. For portrait A4 the ratio is exactly 1 and the rectangle is (100, 100, 627, 969), so the default preview and an A4 print with one-inch margins keep today's placement.

The obvious alternative is to have PrintHelper.Draw lay the poster out again for each new page, since it already receives a size. I prefer not to. How its layout behaves on a wide, short area would still have to be checked, and it probably reads the photo files again on each call. The handler would then also need the listing's settings kept around. Scaling the one poster that BindData has already drawn is predictable, and what the user approved is what gets printed. The cost is white space beside the poster on a landscape sheet, which is a better outcome than distortion.

For choosing the page, the framework's PageSetupDialog covers paper, orientation and margins and works directly on a PrintDocument. I bind it to _document, the same document the print dialog uses, so confirmed choices live in its DefaultPageSettings and carry into the next print. EnableMetric has to be on: without it, the dialog on a metric system misreads the margins, and they shrink each time it is confirmed.

After a confirmed dialog I read Bounds rather than PaperSize, because Bounds already swaps the sides for landscape. Subtracting the four margins gives the same area the framework reports as MarginBounds when it prints. These go into two fields, _pageSize and _contentArea, that start at the A4 values. ShowPage draws from those fields, and BindData calls it too, so binding another listing keeps the page the user has picked, consistent with the document.

It is tempting to read the default printer's page in BindData so that even the first preview is truthful. I am leaving that out. Reading page settings asks the printer driver and throws when no printer is installed, and the main window calls BindData right after creating the form. A test also runs BindData on a worker task with a thirty-second limit. That path must stay free of printers. The consequence is that someone whose default paper is Letter sees A4 until they confirm the page setup; the print itself still follows MarginBounds and is no longer distorted.

The page dialog can fail for the same reason, so the ShowDialog call sits inside the try block along with reading the settings and redrawing. A failure shows a message box and the window stays usable. Cancelling changes neither field. Margins that overlap are something the system dialog is supposed to refuse, so I add no second check for them.

The preview bitmap can now be replaced many times in one session, and each one covers a whole page at four bytes per pixel. ShowPage therefore assigns the new image first and disposes the previous one afterwards, so the picture box never holds a disposed image. The picture box needs no other attention: it is already in Zoom mode, so a landscape page scales into the window.

The new button goes into the bottom panel after the two existing ones in the collection, although it sits to the left of them on screen. That way the print button remains the first control added there, and the keyboard order between printing and closing does not shift. At x 325 with a width of 85 it ends at 410, leaving a gap before the print button at 420. Several comments also need to follow: the opening description says the poster is stretched, the class summary says A4 without qualification, and the comment in BindData claims its margins equal those used for printing.

A test should pin the default first: after BindData, the preview image is still 827 by 1169, and no printer is required. Beyond that, the placement is worth checking with the three areas above, A4 unchanged, Letter at 582 by 900 and landscape at 406 by 627, each centred in its margins. The dialog itself needs a manual check with a real printer: choose landscape, confirm that the preview turns, print, and compare the two.

@@ -1,8 +1,10 @@
 /*
  * Previews and prints a single listing as a poster. BindData has PrintHelper draw the poster from
  * the settings GetSetting builds, keeps it in _poster, and shows a copy placed on a white page.
- * The Print button lets the user pick a printer, and the PrintPage handler stretches _poster into
- * the page margins. BindData must be called before printing, because the handler draws _poster.
+ * The page setup button lets the user pick paper, orientation and margins, and the preview then
+ * shows that page. The Print button lets the user pick a printer. Preview and PrintPage handler
+ * both place _poster with FitPoster, which keeps its proportions inside the page margins. BindData
+ * must be called before page setup or printing, because both draw _poster.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace HouseClientHelper.Ui
 {
     /// <summary>
-    /// 打印一条房源：预览 PrintHelper 按房源画出的海报（一页 A4 的样子），点“打印”选打印机打印这张海报。
+    /// 打印一条房源：预览 PrintHelper 按房源画出的海报（默认一页 A4 的样子），点“页面设置”选纸张、方向和页边距，
+    /// 点“打印”选打印机打印这张海报。
     /// </summary>
     public class PrintForm : Form
     {
@@ -25,9 +28,20 @@
         private readonly PrintDocument _document = new PrintDocument();
         private readonly PictureBox _preview;
         /// <summary>
-        /// Poster at page-content size, drawn by BindData and read again by each PrintPage call.
+        /// Poster at the content size of an A4 page, drawn by BindData and read again by the
+        /// preview and by each PrintPage call.
         /// </summary>
         private Bitmap _poster;
+        /// <summary>
+        /// Whole page shown in the preview, in hundredths of an inch: portrait A4 until the user
+        /// confirms a page setup.
+        /// </summary>
+        private Size _pageSize = new Size(827, 1169);
+        /// <summary>
+        /// Area inside the margins of that page: one inch is left on each side until the user
+        /// confirms a page setup.
+        /// </summary>
+        private Rectangle _contentArea = new Rectangle(100, 100, 627, 969);
 
         public PrintForm()
         {
@@ -43,6 +57,10 @@
             Button btnClose = new Button { Text = "关闭", Location = new Point(505, 8), Width = 75, DialogResult = DialogResult.Cancel };
             bottom.Controls.Add(btnPrint);
             bottom.Controls.Add(btnClose);
+            // Added last so that Print stays the first button in the tab order.
+            Button btnSetup = new Button { Text = "页面设置", Location = new Point(325, 8), Width = 85 };
+            btnSetup.Click += btnSetup_Click;
+            bottom.Controls.Add(btnSetup);
             Controls.Add(page);
             Controls.Add(bottom);
             CancelButton = btnClose;
@@ -56,21 +74,44 @@
         {
             // Names the print job; a listing without a title is queued under the fallback name.
             _document.DocumentName = data.Title ?? "房源";
-            // A4 纸（百分之一英寸）、四周留一英寸，与打印时的页边距相同；海报占页边距以内
+            // 海报按 A4 纸（百分之一英寸）、四周留一英寸时页边距以内的大小画；纸张或页边距不同时按比例缩放
             _poster = new Bitmap(627, 969);
             using (Graphics g = Graphics.FromImage(_poster))
             {
                 PrintHelper.Draw(g, GetSetting(data), _poster.Size);
             }
-            // Preview page at full A4 size, with the poster pasted at (100, 100) so the white
-            // border matches the one-inch margins.
-            Bitmap bmp = new Bitmap(827, 1169);
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Previews the current page: white paper of _pageSize with the poster inside _contentArea.
+        /// It asks no printer, so BindData also works where none is installed.
+        /// </summary>
+        private void ShowPage()
+        {
+            Bitmap bmp = new Bitmap(_pageSize.Width, _pageSize.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.DrawImage(_poster, 100, 100, _poster.Width, _poster.Height);
-            }
+                g.DrawImage(_poster, FitPoster(_contentArea));
+            }
+            Image previous = _preview.Image;
             _preview.Image = bmp;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the poster's proportions that fits the area, centred in it.
+        /// </summary>
+        private Rectangle FitPoster(Rectangle area)
+        {
+            double scale = Math.Min((double)area.Width / _poster.Width, (double)area.Height / _poster.Height);
+            int width = (int)Math.Round(_poster.Width * scale);
+            int height = (int)Math.Round(_poster.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -114,9 +155,36 @@
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // MarginBounds is the page area inside the margins of this print job, so the poster is
-            // scaled to fill it.
-            e.Graphics.DrawImage(_poster, e.MarginBounds);
+            // MarginBounds is the page area inside the margins of this print job; the poster is
+            // scaled to fit it without distortion, as in the preview.
+            e.Graphics.DrawImage(_poster, FitPoster(e.MarginBounds));
+        }
+
+        private void btnSetup_Click(object sender, EventArgs e)
+        {
+            // EnableMetric keeps the margins correct on systems that use millimetres.
+            using (PageSetupDialog dialog = new PageSetupDialog { Document = _document, EnableMetric = true })
+            {
+                try
+                {
+                    // The dialog stores confirmed choices in the document, so printing uses them too.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Bounds already has width and height swapped for a landscape page.
+                        Rectangle bounds = _document.DefaultPageSettings.Bounds;
+                        Margins margins = _document.DefaultPageSettings.Margins;
+                        _pageSize = bounds.Size;
+                        _contentArea = new Rectangle(margins.Left, margins.Top,
+                            bounds.Width - margins.Left - margins.Right,
+                            bounds.Height - margins.Top - margins.Bottom);
+                        ShowPage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "页面设置失败：" + ex.Message, "页面设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
